The chest menu is hard to follow and fragile. Take, deposit and toss each repeat the same listing, choice parsing, "How many?" prompt and item-moving loop, and every branch restarts the menu by calling itself, so each action in a long session leaves another frame on the stack. An item type longer than the column it is padded to crashes the listing. The three screens also disagree on whether the screen is cleared before the "nothing here" notice and the "How many?" prompt.

Rework the chest menu so that the three actions share one way of listing and choosing, and the menu repeats without piling up calls. Long type names must list without crashing. Every screen should clear before these prompts, as taking already does. Existing input sequences must keep working exactly as before.

Today the menu loop in `Open` is built from recursion. The body sits in the else of `if (closing)`. After taking, depositing or tossing, or after an empty-inventory notice, it calls `Open()` again. Only answer 4 sets `closing` and returns without recursing. Any other unknown answer also falls through without a call, so it ends the menu too. Every action the player performs adds a frame that is only unwound when the menu closes, and the control flow is spread across six separate `Open(); return;` and trailing `Open();` sites.

The three branches are near copies. Each one clears the screen, sets `boxColor` and a width, writes a heading, and lists the stacks with a padded type name and an amount. It then adds a Cancel option one past the last stack, reads the answer, parses it with `int.TryParse` into a zero-based `choiceIndex`, and range-checks it against the list. If the stack holds more than one item it asks "How many?" and caps the answer at `stack.amount`. Finally it walks a copy of the source list, moving or deleting up to that many items of the chosen type. The differences are small: the take screen has an extra blank line and the Enter / Take all option, and the widths and pad columns differ (25/18, 28/21 and 30/23). Deposit moves from the player to the chest, and toss calls `inventory.Delete` instead of `Move`.

The padding is a real defect. `new string(' ', 18 - type.Length)` throws `ArgumentOutOfRangeException` when the count is negative. So a stored item whose type is 20 characters long crashes the take menu with a count of -2. The same type crashes the deposit listing at 21 columns once it is two characters longer, and the toss listing at 23 once it is four characters longer. A type of 10 characters gets 8 spaces in the take list, and that should stay exactly so. For the fix I pad with `PadRight(column)`, which gives the identical result for any length up to the column, including the zero-space case at exactly the column. Only for a longer name do I append a single space so the amount does not run into it. A 20-character type in the take list then reads as the name, one space and the amount with "x", rather than throwing.

For the loop I replace `if (closing) { } else {` with `while (!closing) {`. The body keeps its indentation, so the menu drawing lines stay untouched. The brace count at the end of the method works out the same: the while's closing brace takes the place of the old else's. Each `Open(); return;` after an empty notice becomes `continue;`. Each trailing `Open();` simply disappears, because the loop shows the menu again on its own.

I have to be careful with unknown answers. Today an answer such as an empty line at the main menu falls out of the if-chain and ends `Open` with `closing` still false. Part of the program's existing input sequences very probably relies on that to leave the chest. If unknown answers looped instead, an exhausted input that keeps returning an empty string would spin forever. So I add an explicit branch after the Walk Away case: anything that is not 1, 2 or 3 returns. That keeps `closing` false exactly as now. The comment on `closing` already says Use clears it and Walk Away sets it, and that stays true.

I considered pulling all three branches out into separate methods, called from a short switch in `Open`. That would re-indent everything and move the per-branch lists away from the menu that computes them. I prefer to keep the branch skeleton in place, since it still owns the choice of source list and direction. Only the repeated pieces become private helpers. `ShowNothing` draws the empty notice and waits on `Display.Break`. `ChooseStack` draws the listing and returns a zero-based index, or -1 for Cancel and invalid answers. `AskAmount` handles the "How many?" prompt. `MoveOfType` and `DeleteOfType` walk a copy of the list. `PadType` does the padding.

`ChooseStack` returns an int rather than a stack. That mirrors the existing `choiceIndex` logic, and it does not assume anything about whether `ItemStack` can be null. It also hands back the raw answer through an `out` parameter. The take branch needs that answer because an empty answer means Take all. The take branch then checks `res == ""` first and the index second, just as the current comment describes, because empty input fails to parse and ends as -1 anyway. The Cancel number is one past the last stack, so it can never be the empty string. The helper still tests for it explicitly before parsing, which keeps the Cancel intent readable even though the range check alone would reject it.

`AskAmount` returns 1 without prompting for a single-item stack, as all three branches do now. Otherwise it parses the answer, defaulting to 0, and caps it at `stack.amount`. Non-numeric or negative input still moves nothing. It is called as an argument to `MoveOfType` or `DeleteOfType`, so the prompt comes after the choice and before any item changes hands, in the same order as today. `MoveOfType` takes the giver and receiver explicitly and still calls `Move` on the chest's own `inventory`, as every current call does. So the deposit direction, player to chest, is expressed the same way as now.

The visible change is the screen clearing. Taking already clears before the "There is nothing stored." notice and before "How many?". Deposit does not clear before its "How many?". Toss clears before neither its empty notice nor its prompt, so they draw underneath whatever screen was last shown. The shared helpers clear in every case. Each notice keeps its own width: 19 and 24 for the two "nothing stored" boxes and 18 for the inventory one, so box sizes and message texts do not change. The "How many?" box stays at width 9 in every branch.

Input consumption is unchanged, and that is what the existing sequences depend on. Take the sequence that opens the chest and enters 1 with the store empty. Today the empty notice reads one line through `Break`, then the recursion shows the menu and 4 closes it. Under the loop the notice reads the same line, `continue` redraws the menu, and 4 sets `closing` and the while ends. The output still contains "nothing". For the longer sequence that takes, deposits and tosses, every prompt reads the same number of lines in the same order. That holds because the choices, amount prompts and Break calls sit at the same points in the flow.

One subtlety is `res`. It is declared inside the loop body, so each pass reads a fresh menu answer. `ChooseStack` overwrites it through the `out` parameter inside a branch, which is harmless because the branch has already been selected. That is the same as the current code assigning `res = Display.GetInput()` inside each branch. The `stacks` and `store` lists are still taken once per showing of the menu, before the branch, so the numbered choices index into the list that was displayed.

A test should pin the long-name case. Store an item whose type exceeds 18 characters, choose 1, and check that the listing shows it and that Cancel returns to the menu without an exception. A second test should repeat deposit and take many times, so the loop is exercised, and then walk away. It should check that both inventories end with the expected counts. The existing take/deposit/toss sequence and the "nothing" sequence should keep passing unchanged. It is also worth checking that a toss on an empty chest now clears the screen before the notice.

The comments that describe recursion become false and are rewritten: the one above `Open` and the one on the Walk Away branch. The padding comments that warn about the string constructor throwing go away with the code they describe. The notes about iterating over a copy because `Move` or `Delete` removes from the list move into the helpers.

@@ -62,13 +62,11 @@
         }
         
         /// <summary>
-        /// Every branch except Walk Away ends by calling Open again, so the menu repeats through
-        /// recursion until 4 is chosen.
+        /// Shows the menu again after every branch until Walk Away is chosen. Any answer other
+        /// than the four options leaves the menu without setting closing.
         /// </summary>
         private void Open() {
-            if (closing) {
-                
-            } else {
+            while (!closing) {
                 Display.Clear();
                 
                 Display.boxColor = "#ff9900";
@@ -84,8 +82,11 @@
                 Display.BoxFooter();
                 string res = Display.GetInput();
                 if (res == "4") {
-                    // Sets closing and returns without calling Open, which ends the recursion.
+                    // Setting closing ends the loop.
                     closing = true;
+                } else if (res != "1" && res != "2" && res != "3") {
+                    // Unknown answers leave the menu, but keep closing false.
+                    return;
                 } else {
                     // Both groupings are taken once per showing of the menu, and the numbered
                     // choices below index into them.
@@ -98,201 +99,154 @@
 
 
                         if (store.Count == 0) {
-                            Display.boxColor = "#ff9900";
-                            Display.Clear();
-                            Display.boxWidth = 19;
-                            Display.MiniBox("There is nothing stored.");
-                            Display.Break();
-            
-                            Open();
-                            return;
+                            ShowNothing("There is nothing stored.", 19);
+                            continue;
                         }
                         
-                        Display.Clear();
-                
-                        Display.boxColor = "#ff9900";
-                        Display.boxWidth = 25;
-                        Display.BoxTop();
-                        Display.WriteBox("What do you want to take?");
-                        Display.WriteBox("");
-                        int index = 1;
-                        Display.WriteBoxOption("Enter", "Take all");
-                        foreach (ItemStack iStack in store) {
-                            // Pads the type to 18 columns. A longer type makes the space count
-                            // negative, and the string constructor throws.
-                            Display.WriteBoxOption(index.ToString(), iStack.items[0].type+new string(' ', 18-iStack.items[0].type.Length)+iStack.amount+"x");
-                            index++;
-                        }
-                        Display.WriteBoxOption(index.ToString(), "Cancel");
-                        Display.BoxFooter();
-                        res = Display.GetInput();
-                        // Cancel is one past the last stack, so it is never the empty input.
-                        if (res != index.ToString()) {
-                            int choiceIndex = -1;
-                            int.TryParse(res, out choiceIndex);
-                            choiceIndex--;
-                            
-                            // Checked before the range test because empty input fails to parse and
-                            // ends as -1.
-                            if (res == "") {
-                                // Iterates over a copy because Move removes from this list.
-                                foreach (Item item in inventory.items.ToArray()) {
-                                    inventory.Move(item, inventory, Game.player.inventory);
-                                }
-                            } else if (choiceIndex >= 0 && choiceIndex < store.Count) {
-                                ItemStack stack = store[choiceIndex];
-                                
-                                int amount = 0;
-                                if (stack.amount == 1)
-                                    amount = 1;
-                                else {
-                                    Display.Clear();
-                                    Display.boxColor = "#ff9900";
-                                    Display.boxWidth = 9;
-                                    Display.MiniBox("How many?");
-                                    // Non-numeric or negative input moves nothing, and amounts
-                                    // above the stack size are capped.
-                                    int.TryParse(Display.GetInput(), out amount);
-                                    if (amount > stack.amount)
-                                        amount = stack.amount;
-                                }
-                            
-                                foreach (Item item in inventory.items.ToArray()) {
-                                    if (amount > 0 && item.type == stack.items[0].type) {
-                                        inventory.Move(item, inventory, Game.player.inventory);
-                                        amount--;
-                                    }
-                                }
+                        int choiceIndex = ChooseStack(store, "What do you want to take?", 25, 18, true, out res);
+                        // Checked before the index because empty input fails to parse and ends as
+                        // -1. Cancel is one past the last stack, so it is never the empty input.
+                        if (res == "") {
+                            // Iterates over a copy because Move removes from this list.
+                            foreach (Item item in inventory.items.ToArray()) {
+                                inventory.Move(item, inventory, Game.player.inventory);
                             }
-                        }
-                        
-                        Open();
-                        
+                        } else if (choiceIndex >= 0) {
+                            ItemStack stack = store[choiceIndex];
+                            MoveOfType(stack, AskAmount(stack), inventory, Game.player.inventory);
+                        }
                     } else if (res == "2") {
                         // Leave item in container
 
                         if (stacks.Count == 0) {
-                            Display.boxColor = "#ff9900";
-                            Display.Clear();
-                            Display.boxWidth = 18;
-                            Display.MiniBox("There is nothing in your inventory.");
-                            Display.Break();
-            
-                            Open();
-                            return;
+                            ShowNothing("There is nothing in your inventory.", 18);
+                            continue;
                         }
                         
-                        Display.Clear();
-                        
-                        Display.boxColor = "#ff9900";
-                        Display.boxWidth = 28;
-                        Display.BoxTop();
-                        Display.WriteBox("What do you want to deposit?");
-                        int index = 1;
-                        foreach (ItemStack iStack in stacks) {
-                            // Same padding rule with 21 columns.
-                            Display.WriteBoxOption(index.ToString(), iStack.items[0].type+new string(' ', 21-iStack.items[0].type.Length)+iStack.amount+"x");
-                            index++;
-                        }
-                        Display.WriteBoxOption(index.ToString(), "Cancel");
-                        Display.BoxFooter();
-                        res = Display.GetInput();
-                        if (res != index.ToString()) {
-                            int choiceIndex = -1;
-                            int.TryParse(res, out choiceIndex);
-                            choiceIndex--;
-                            if (choiceIndex >= 0 && choiceIndex < stacks.Count) {
-                                ItemStack stack = stacks[choiceIndex];
-                
-                                int amount = 0;
-                                if (stack.amount == 1)
-                                    amount = 1;
-                                else {
-                                    Display.boxColor = "#ff9900";
-                                    Display.boxWidth = 9;
-                                    Display.MiniBox("How many?");
-                                    int.TryParse(Display.GetInput(), out amount);
-                                    if (amount > stack.amount)
-                                        amount = stack.amount;
-                                }
-                            
-                                // Iterates over a copy of the player's list, since Move removes
-                                // from it during the loop.
-                                foreach (Item item in Game.player.inventory.items.ToArray()) {
-                                    if (amount > 0 && item.type == stack.items[0].type) {
-                                        // Giver and receiver come from the arguments, so the
-                                        // direction here is player to chest.
-                                        inventory.Move(item, Game.player.inventory, inventory);
-                                        amount--;
-                                    }
-                                }
-                            }
-                        }
-                        
-                        Open();
+                        int choiceIndex = ChooseStack(stacks, "What do you want to deposit?", 28, 21, false, out res);
+                        if (choiceIndex >= 0) {
+                            ItemStack stack = stacks[choiceIndex];
+                            // Giver and receiver come from the arguments, so the direction here is
+                            // player to chest.
+                            MoveOfType(stack, AskAmount(stack), Game.player.inventory, inventory);
+                        }
                     } else if (res == "3") {
                         // Toss item out
 
                         if (store.Count == 0) {
-                            Display.boxColor = "#ff9900";
-                            Display.boxWidth = 24;
-                            Display.MiniBox("There is nothing stored.");
-                            Display.Break();
-            
-                            Open();
-                            return;
+                            ShowNothing("There is nothing stored.", 24);
+                            continue;
                         }
                         
-                        Display.Clear();
-                        
-                        Display.boxColor = "#ff9900";
-                        Display.boxWidth = 30;
-                        Display.BoxTop();
-                        Display.WriteBox("What do you want to toss away?");
-                        int index = 1;
-                        foreach (ItemStack iStack in store) {
-                            // Same padding rule with 23 columns.
-                            Display.WriteBoxOption(index.ToString(), iStack.items[0].type+new string(' ', 23-iStack.items[0].type.Length)+iStack.amount+"x");
-                            index++;
-                        }
-                        Display.WriteBoxOption(index.ToString(), "Cancel");
-                        Display.BoxFooter();
-                        res = Display.GetInput();
-                        if (res != index.ToString()) {
-                            int choiceIndex = -1;
-                            int.TryParse(res, out choiceIndex);
-                            choiceIndex--;
-                            if (choiceIndex >= 0 && choiceIndex < store.Count) {
-                                ItemStack stack = store[choiceIndex];
-                
-                                int amount = 0;
-                                if (stack.amount == 1)
-                                    amount = 1;
-                                else {
-                                    Display.boxColor = "#ff9900";
-                                    Display.boxWidth = 9;
-                                    Display.MiniBox("How many?");
-                                    int.TryParse(Display.GetInput(), out amount);
-                                    if (amount > stack.amount)
-                                        amount = stack.amount;
-                                }
-                            
-                                // The copy is needed because Delete removes from this list.
-                                foreach (Item item in inventory.items.ToArray()) {
-                                    if (amount > 0 && item.type == stack.items[0].type) {
-                                        // Deleted from the chest outright, so nothing reaches the
-                                        // player.
-                                        inventory.Delete(item);
-                                        amount--;
-                                    }
-                                }
-                            }
-                        }
-                        
-                        Open();
+                        int choiceIndex = ChooseStack(store, "What do you want to toss away?", 30, 23, false, out res);
+                        if (choiceIndex >= 0) {
+                            ItemStack stack = store[choiceIndex];
+                            // Deleted from the chest outright, so nothing reaches the player.
+                            DeleteOfType(stack, AskAmount(stack));
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the screen, shows a notice that there is nothing to choose from, and waits.
+        /// </summary>
+        private static void ShowNothing(string message, int width) {
+            Display.boxColor = "#ff9900";
+            Display.Clear();
+            Display.boxWidth = width;
+            Display.MiniBox(message);
+            Display.Break();
+        }
+
+        /// <summary>
+        /// Lists the stacks under a heading, followed by Cancel, and reads the answer into res.
+        /// Returns the zero-based index of the chosen stack, or -1 for Cancel, empty input and
+        /// anything that is not a listed number.
+        /// </summary>
+        private static int ChooseStack(List<ItemStack> stacks, string heading, int width, int padTo, bool offerTakeAll, out string res) {
+            Display.Clear();
+
+            Display.boxColor = "#ff9900";
+            Display.boxWidth = width;
+            Display.BoxTop();
+            Display.WriteBox(heading);
+            if (offerTakeAll) {
+                Display.WriteBox("");
+                Display.WriteBoxOption("Enter", "Take all");
+            }
+            int index = 1;
+            foreach (ItemStack iStack in stacks) {
+                Display.WriteBoxOption(index.ToString(), PadType(iStack.items[0].type, padTo)+iStack.amount+"x");
+                index++;
+            }
+            Display.WriteBoxOption(index.ToString(), "Cancel");
+            Display.BoxFooter();
+            res = Display.GetInput();
+            // Cancel is one past the last stack.
+            if (res == index.ToString())
+                return -1;
+            int choiceIndex = -1;
+            int.TryParse(res, out choiceIndex);
+            choiceIndex--;
+            if (choiceIndex >= 0 && choiceIndex < stacks.Count)
+                return choiceIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Pads a type name to the given column so the amounts line up. A longer name is kept
+        /// whole and followed by a single space.
+        /// </summary>
+        private static string PadType(string type, int column) {
+            if (type.Length > column)
+                return type + " ";
+            return type.PadRight(column);
+        }
+
+        /// <summary>
+        /// Returns 1 for a single item. Otherwise asks how many; non-numeric or negative input
+        /// gives nothing to move, and amounts above the stack size are capped.
+        /// </summary>
+        private static int AskAmount(ItemStack stack) {
+            if (stack.amount == 1)
+                return 1;
+            Display.Clear();
+            Display.boxColor = "#ff9900";
+            Display.boxWidth = 9;
+            Display.MiniBox("How many?");
+            int amount = 0;
+            int.TryParse(Display.GetInput(), out amount);
+            if (amount > stack.amount)
+                amount = stack.amount;
+            return amount;
+        }
+
+        /// <summary>
+        /// Moves up to amount items of the stack's type from giver to receiver. Iterates over a
+        /// copy of the giver's list, since Move removes from it during the loop.
+        /// </summary>
+        private void MoveOfType(ItemStack stack, int amount, Inventory giver, Inventory receiver) {
+            foreach (Item item in giver.items.ToArray()) {
+                if (amount > 0 && item.type == stack.items[0].type) {
+                    inventory.Move(item, giver, receiver);
+                    amount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes up to amount items of the stack's type from the chest. The copy is needed
+        /// because Delete removes from this list.
+        /// </summary>
+        private void DeleteOfType(ItemStack stack, int amount) {
+            foreach (Item item in inventory.items.ToArray()) {
+                if (amount > 0 && item.type == stack.items[0].type) {
+                    inventory.Delete(item);
+                    amount--;
+                }
+            }
+        }
     }
 }
